The step tracker only refreshes when a whole new collection is assigned to DataSource. Adding, removing, replacing or moving steps in the bound collection leaves the old columns on screen, and so does changing a step's texts, color or current flag. A cart that advances one step has to swap its entire collection. The tracker should follow such changes by itself, provided they are made on the main thread. Emptying the bound collection in place should empty the tracker. Assigning null or an empty collection should keep the previous steps showing, as today.

DataSource is typed as an ObservableCollection, which suggests that the control watches what happens inside it. It does not. The only trigger for a layout is OnPropertyChanged seeing the DataSource property name, and that happens only when a different collection reference is assigned. The doc comment on the bindable property says as much. Nothing subscribes to CollectionChanged, and CartProgressData consists of plain auto-properties, so a step has no way to announce that it has changed.

A small example shows the effect. Say a page assigns three steps and later calls Add with a fourth. Under the present code OnPropertyChanged does not run for that, so the grid keeps its three column definitions and the fourth pill and title never appear. Assigning the same collection again does not help either, because a bindable property ignores a value equal to the one it already holds. The caller has to build a fresh collection merely to show one more step.

There is a worse variant. The header comment promises that column i and segment i always describe the same item, because the rebuild and the drawing walk the same collection. That holds only while the collection is frozen after assignment. If the canvas is repainted for some unrelated reason after an in-place Add, the drawing would probably work with four items above a grid still divided into three, and the circles would drift away from their titles. Following the collection makes the promise true again.

I need two sources of notification. The collection already offers one, CollectionChanged, for membership and order. For a single step I make CartProgressData implement INotifyPropertyChanged, with a setter helper that raises the event only when the value really differs. The public properties keep their names, types and default values, so object initializers and existing reads compile and behave as before.

Subscriptions need care. When DataSource changes, the control must let go of the previous collection before listening to the new one, so I remember the observed collection in a field. By the time OnPropertyChanged runs, DataSource already returns the new value and the old one cannot be recovered from it. Assigning null simply detaches.

The items need their own list for a similar reason. When an ObservableCollection is cleared, it raises a Reset that does not say which items it held, so relying on OldItems would leave handlers attached to discarded steps. Keeping the observed items and re-subscribing from scratch after each collection change covers add, remove, replace, move and reset with one path. I take the distinct items, so an instance that appears twice is subscribed once and does not cause double work.

For layout I considered rebuilding everything on any notification. That is right for membership changes, since every later column shifts, and a tracker holds only a handful of steps. For an edited title it is wasteful: every button and label would be recreated for one string. So the layout method takes an optional changed item. With null it clears and fills all columns exactly as now. With an item it removes and refills only the columns that show that item, leaving the column definitions and the canvas alone.

Another route would be to raise the DataSource property change from the collection handler and let OnPropertyChanged do its present work. It is shorter, but outside listeners would be told that the property had changed when it had not, and it could not tell an emptied collection from an empty one being assigned. A separate layout method keeps the two triggers distinct.

Removing the cells of one column has a trap. The canvas is added with a span starting at column 0, so Grid.GetColumn reports 0 for it as well. Changing the first step's title would therefore remove the canvas along with the labels if I filtered on the column alone. The removal has to exclude progressView explicitly. The refilled cells end up later in the child order than the canvas, which is harmless because they sit in rows 0, 1 and 3 while the canvas occupies row 2.

The current flag is the cheapest case. Of the values on a step, IsCurrent only selects which marker is drawn, so no cell depends on it. Take three steps where the first has IsCurrent true, then set it to false and set the second one to true. Under the present code neither assignment notifies anyone, and the ring stays where it was until something else causes a paint. Under the new code each assignment invalidates the canvas and nothing in the grid is touched. Setting true on a step that is already true raises nothing.

Emptiness needs a deliberate decision. Today a null or empty collection leaves the previous columns in place, and a page may rely on that while it loads, so assignment keeps that rule. An in-place Clear, or removing the last step, is different: the caller is saying that those steps are gone, and keeping them would be the very staleness I am removing. The collection handler therefore clears the children and columns itself when the count is zero, and the layout method then does nothing. A later Add brings the canvas back through the full rebuild.

Two costs come with listening. The collection now holds a reference to the control through its handlers, so a collection that outlives the page keeps the control alive until another value or null is assigned. In most uses the collection probably belongs to the page's own view model and goes away with it, so I document this rather than build a weak-event layer. The second cost is threading: the handlers touch views directly, so changes to a shown collection or its steps have to happen on the main thread. Building a collection in the background and assigning it on the main thread remains fine. The property's documentation should state both points.

Elsewhere in the program, the status variant of this view registers its own bindable properties with CartProgress as the declaring type. It needs only that the class keeps its name, and it does. The comments that describe assignment as the only trigger must change too: the header, the property documentation and the remark in the constructor about when drawing is requested.

Tests should pin the grid contents after each kind of change. Three steps plus an Add must give four column definitions, and a removal from the middle must shift the later titles left. Changing the first title must leave exactly one canvas among the children and the labels of the other columns as the same instances. Clear must leave no children, whereas assigning an empty collection must leave the old ones. Finally, after DataSource is replaced, altering the old collection or one of its old steps must not affect the grid, which shows that the handlers are properly released.

@@ -1,13 +1,17 @@
 /*
  * Shows a horizontal step tracker with one equal-width column per item in the bound collection.
- * Assigning the DataSource property rebuilds the grid: a colored pill with white text in row 0,
+ * Assigning the DataSource property or changing which items it holds rebuilds the grid, while a
+ * change to one item refreshes its own column: a colored pill with white text in row 0,
  * the title in row 1 and the bottom text in row 3. A SkiaSharp canvas spanning every column in row
  * 2 draws a colored segment for each item with a circle at its center. Both the rebuild and the
  * drawing walk the same collection in the same order, so column i and segment i always describe
  * the same item.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using PRISALIN.Support;
@@ -23,8 +27,9 @@
     {
 
         /// <summary>
-        /// Defaults to two-way binding; the layout is rebuilt only when a new collection is
-        /// assigned through this property.
+        /// Defaults to two-way binding; the layout follows both a newly assigned collection and
+        /// later changes to the collection or its items, which must be made on the main thread.
+        /// The control stays subscribed to the collection until another one or null is assigned.
         /// </summary>
         public static readonly BindableProperty DataSourceProperty = BindableProperty.Create(
             propertyName: "DataSource",
@@ -46,13 +51,20 @@
         /// </summary>
         SKCanvasView progressView = new SKCanvasView() { HorizontalOptions = LayoutOptions.Fill };
 
+        ObservableCollection<CartProgressData> observedSource;
+
+        /// <summary>
+        /// Kept apart from the collection because clearing it does not report the items it held.
+        /// </summary>
+        readonly List<CartProgressData> observedItems = new List<CartProgressData>();
+
         public CartProgress()
         {
             try
             {
                 InitializeComponent();
                 // Drawing happens only through this handler, triggered by the InvalidateSurface
-                // call after each rebuild.
+                // calls after each layout and when the current step changes.
                 progressView.PaintSurface += OnCanvasViewPaintSurface;
 
             }
@@ -66,18 +78,79 @@
             base.OnPropertyChanged(propertyName);
             if (propertyName.Equals(DataSourceProperty.PropertyName))
             {
-                // A null or empty collection leaves the previous columns and children in place
-                // rather than clearing them.
-                if (DataSource != null && DataSource.Any())
+                ObserveSource();
+                LayOutSteps(null);
+            }
+        }
+
+        void ObserveSource()
+        {
+            if (observedSource != null)
+                observedSource.CollectionChanged -= OnSourceCollectionChanged;
+            observedSource = DataSource;
+            if (observedSource != null)
+                observedSource.CollectionChanged += OnSourceCollectionChanged;
+            ObserveItems();
+        }
+
+        void ObserveItems()
+        {
+            foreach (var item in observedItems)
+                item.PropertyChanged -= OnItemPropertyChanged;
+            observedItems.Clear();
+            if (observedSource != null)
+                observedItems.AddRange(observedSource.Distinct());
+            foreach (var item in observedItems)
+                item.PropertyChanged += OnItemPropertyChanged;
+        }
+
+        void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObserveItems();
+            // LayOutSteps leaves the grid alone for an empty collection, but one that was emptied
+            // in place has no steps left to show.
+            if (observedSource.Count == 0)
+            {
+                grid.Children.Clear();
+                grid.ColumnDefinitions.Clear();
+            }
+            LayOutSteps(null);
+        }
+
+        void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The marker exists only on the canvas, so no cell has to be replaced for it.
+            if (e.PropertyName == nameof(CartProgressData.IsCurrent))
+                progressView.InvalidateSurface();
+            else
+                LayOutSteps((CartProgressData)sender);
+        }
+
+        /// <summary>
+        /// Rebuilds every column, or refills only those showing changedItem when it is not null.
+        /// </summary>
+        void LayOutSteps(CartProgressData changedItem)
+        {
+            // A null or empty collection leaves the previous columns and children in place
+            // rather than clearing them.
+            if (DataSource != null && DataSource.Any())
+            {
+                if (changedItem == null)
                 {
                     // Children and columns are both cleared so a shorter collection doesn't leave
                     // stale columns behind.
                     grid.Children.Clear();
                     grid.ColumnDefinitions.Clear();
-                    int i = 0;
-                    foreach (var item in DataSource)
+                }
+                int i = 0;
+                foreach (var item in DataSource)
+                {
+                    if (changedItem == null)
+                        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                    else if (item == changedItem)
+                        RemoveCells(i);
+                    if (changedItem == null || item == changedItem)
                     {
-                        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                         if (!string.IsNullOrEmpty(item.Head))
                         {
                             // The button serves only as a rounded colored background sized to the
@@ -134,14 +207,30 @@
                                 VerticalTextAlignment = TextAlignment.Start
                             }, i, 3);
                         }
-                        i++;
                     }
+                    i++;
+                }
+                if (changedItem == null)
+                {
                     // Spans columns 0 to Count and rows 2 to 3, so the canvas fills row 2 across
                     // every item's column.
                     grid.Children.Add(progressView, 0, DataSource.Count, 2, 3);
-                    progressView.InvalidateSurface();
-                }
-            }
+                }
+                progressView.InvalidateSurface();
+            }
+        }
+
+        /// <summary>
+        /// Removes the pill and texts of one column. The canvas also reports column 0, so it is
+        /// excluded explicitly.
+        /// </summary>
+        void RemoveCells(int column)
+        {
+            var cells = grid.Children
+                .Where(view => view != progressView && Grid.GetColumn(view) == column)
+                .ToList();
+            foreach (var cell in cells)
+                grid.Children.Remove(cell);
         }
 
         void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs e)
@@ -213,17 +302,34 @@
 
     /// <summary>
     /// Holds one step; Color tints the head pill, the title, the bottom text, the line segment and
-    /// the circle, and an empty Head, Title or BottomInfo skips that element.
+    /// the circle, and an empty Head, Title or BottomInfo skips that element. Changing a value
+    /// while the step is shown updates the tracker.
     /// </summary>
-    public class CartProgressData
+    public class CartProgressData : INotifyPropertyChanged
     {
-        public string Head { get; set; }
-        public string Title { get; set; }
-        public string BottomInfo { get; set; }
-        public Color Color { get; set; }
+        string head;
+        string title;
+        string bottomInfo;
+        Color color;
+        bool isCurrent;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string Head { get => head; set => SetField(ref head, value); }
+        public string Title { get => title; set => SetField(ref title, value); }
+        public string BottomInfo { get => bottomInfo; set => SetField(ref bottomInfo, value); }
+        public Color Color { get => color; set => SetField(ref color, value); }
         /// <summary>
         /// Selects the ring marker instead of the solid dot when the step is drawn.
         /// </summary>
-        public bool IsCurrent { get; set; }
+        public bool IsCurrent { get => isCurrent; set => SetField(ref isCurrent, value); }
+
+        void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
